When the exact regional language asked for is not supported, the game drops to the first supported language, even if the same language is supported for another region. Someone asking for es_ES can get Italian while es_MX is available. Both device start-up and explicit selection should settle on the same language in another region first, and use the first supported language only when there is none. Devices set to Chinese, Traditional included, should also be recognised on every platform and for Android locales carrying a script tag. Language suffixes for Traditional Chinese should then be recognised too. Exact matches must keep winning.

The two ways of choosing a language share the same weakness. InitialiseFromSystemLanguage sets the index to 0, looks for the device language with IndexOf and only moves the index if that exact value is found. SetSupportedLanguage does the same with FindIndex and resets a negative result to 0. Both treat es_ES and es_MX as being as unrelated as Spanish and Russian.

Suppose the supported list is it_IT, es_MX, pt_BR and something calls SetSupportedLanguage with es_ES. FindIndex gives -1, the guard turns that into 0, and the player reads Italian. What I want is for the exact search to miss, the shared code "es" to be compared next, and es_MX at index 1 to be chosen. In the same way pt_PT should reach index 2 instead of index 0.

This matters in the program because GameText registers es_MX and pt_BR but probably no second Spanish or Portuguese variant, so a request for the European form has no exact match to find. The first registered language is a sensible last resort, but it is a poor answer when a text the player can read is already loaded in the list.

I put the decision in one private helper, GetClosestSupportedIndex, used by both entry points. It tries the exact value, then the first supported entry with the same language code, then returns 0. Two separate copies of the rule would invite start-up and the settings path to disagree about the same language, which is the sort of difference nobody notices until a player changes language and back.

The alternative I consider is an explicit table from each variant to its substitute. It would give finer control, but it needs a new row whenever a language is added, and a forgotten row would silently bring back today's behaviour. The IDs already have the form language, underscore, region, so the part before the underscore carries all the information needed. GetLanguageCode takes that part, and returns the whole ID if there is no underscore, so a value such as Null matches nothing but itself and still ends at index 0.

If several variants of a language are supported and none is the one requested, the earliest registered wins. That keeps the outcome predictable and leaves the preference with whoever orders the registrations, which matches how the final fallback already works. The exact test runs over the whole list before any code comparison, so with zh_CN registered ahead of zh_TW a request for zh_TW still gets zh_TW.

For Chinese the comparison by code has a consequence I accept deliberately. If only zh_CN is supported, a zh_TW request now lands on Simplified text. The scripts differ, yet it is closer to what the reader wants than an unrelated first language, and any build that registers both is unaffected by this because of the exact pass.

None of that helps if the device language is misread beforehand. The dictionary has a row for SystemLanguage.ChineseSimplified but none beside it for Chinese or ChineseTraditional, so a Traditional Chinese device is recognised only through the Android locale check. I add both rows, with plain Chinese going to zh_CN and ChineseTraditional to zh_TW. The dictionary is public, so anything walking its values now meets zh_TW, and zh_CN twice. Suffix stripping probably relies on those values, which means a name ending in _zh_TW becomes recognisable there; that is wanted, since zh_TW is a registered language.

The Android check itself compares the locale text for equality with "zh_TW". The Java Locale string can include a script, so a device may report "zh_TW_#Hant". Under the present comparison that is not equal and the override is skipped; under the new condition it starts with "zh_TW" and the override applies. I also accept any locale containing "#Hant", so "zh_HK_#Hant" gives zh_TW, while "zh_CN_#Hans" satisfies neither half and keeps whatever the dictionary gave. The prefix test is ordinal, because an identifier should not be compared by the rules of the current culture.

I leave the other device languages alone. PreloaderLocs reads systemPTLanguage directly, and giving it values it has never received could leave it without text, although that would have to be checked. zh_TW is safer, because the Android branch already produces it. IsSupportedLanguage also stays exact: a caller asking whether es_ES is supported should still hear no when only es_MX is, and I say so in its comment so nobody assumes it follows the looser rule.

What callers see after a fallback changes only in which registered language becomes current. BackEnd sends the current language name for the player, and in the earlier example it would send es_MX where it now sends it_IT. That is still an entry from the supported list, so no new kind of value is introduced. SetCulture continues to run after the index is chosen in both methods, and the culture therefore goes with the text actually displayed, except for Turkish, which is given the Italian culture. With an empty list the helper returns 0, the same index both methods arrive at now, so that misuse is neither hidden nor altered.

Tests should pin down the order of the three steps. With it_IT, es_MX, pt_BR registered, es_ES must select es_MX, pt_BR must select itself, and ja_JP must select it_IT. With zh_CN then zh_TW registered, zh_TW must select zh_TW, and with zh_CN alone it must select zh_CN. A check that IsSupportedLanguage answers false for es_ES in the first setup guards the exact meaning. The Android locale strings need a device or a substitute for the Java call, so I would verify "zh_TW", "zh_TW_#Hant" and "zh_CN_#Hans" there by hand.

@@ -60,7 +60,9 @@
         {SystemLanguage.Polish,PTLanguage.pl_PL},
         {SystemLanguage.Russian,PTLanguage.ru_RU},
         {SystemLanguage.Japanese,PTLanguage.ja_JP},
+        {SystemLanguage.Chinese,PTLanguage.zh_CN},
         {SystemLanguage.ChineseSimplified,PTLanguage.zh_CN},
+        {SystemLanguage.ChineseTraditional,PTLanguage.zh_TW},
         {SystemLanguage.Korean,PTLanguage.ko_KR},
         {SystemLanguage.Turkish,PTLanguage.tr_TR }
     };
@@ -77,8 +79,9 @@
             {
                 using (var defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
                 {
-                    var locale = defaultLocale.Call<string>("toString"); // "zh_TW" e.g.
-                    if (locale == "zh_TW")
+                    // "zh_TW" e.g., or "zh_TW_#Hant" when the locale carries a script
+                    var locale = defaultLocale.Call<string>("toString");
+                    if (locale.StartsWith("zh_TW", System.StringComparison.Ordinal) || locale.Contains("#Hant"))
                         ptLang = PTLanguage.zh_TW;
                 }
             }
@@ -133,6 +136,19 @@
         return GetCurrentLanguage().ToString();
     }
 
+    /// <summary>
+    /// Gets the part of the language ID before the region e.g. "es" for es_MX.
+    /// An ID without a region is returned whole.
+    /// </summary>
+    private static string GetLanguageCode(PTLanguage language)
+    {
+        string id = GetLanguageID(language);
+        int i = id.IndexOf('_');
+        if (i < 0)
+            return id;
+        return id.Substring(0, i);
+    }
+
     public static string GetLanguageID(PTLanguage language)
     {
         return language.ToString();
@@ -148,15 +164,13 @@
         s_supportedLanguages.Add(language);
     }
 
+    /// <summary>
+    /// Picks the supported language closest to the language of the device. If the device language is not supported
+    /// in any region the first language in the supported languages list will be used.
+    /// </summary>
     public static void InitialiseFromSystemLanguage()
     {
-        s_currentSupportedLanguageIndex = 0;
-        PTLanguage initPTLanguage = systemPTLanguage;
-        int index = s_supportedLanguages.IndexOf(initPTLanguage);
-        if (index >= 0)
-        {
-            s_currentSupportedLanguageIndex = index;
-        }
+        s_currentSupportedLanguageIndex = GetClosestSupportedIndex(systemPTLanguage);
         SetCulture();
     }
 
@@ -196,18 +210,40 @@
 
     /// <summary>
     /// This method is a safe way to set the supported language. If the language requested is not supported
-    /// the system will pick the first language in the supported languages list.
+    /// the system will pick the same language for another region, e.g. es_MX for es_ES. If there is none either
+    /// it will pick the first language in the supported languages list.
     /// </summary>
     /// <param name="language">Language.</param>
     public static void SetSupportedLanguage(PTLanguage language)
     {
-        s_currentSupportedLanguageIndex = s_supportedLanguages.FindIndex(x => x == language);
-        if (s_currentSupportedLanguageIndex < 0)
-            s_currentSupportedLanguageIndex = 0;
+        s_currentSupportedLanguageIndex = GetClosestSupportedIndex(language);
         PTText.ReloadAllBlocks();
         SetCulture();
     }
 
+    /// <summary>
+    /// Finds the index of the supported language that is closest to the one requested.
+    /// An exact match always wins, then the first supported language that differs only by region.
+    /// If neither exists this is the index of the first supported language.
+    /// </summary>
+    /// <param name="language">Language.</param>
+    private static int GetClosestSupportedIndex(PTLanguage language)
+    {
+        int exactIndex = s_supportedLanguages.IndexOf(language);
+        if (exactIndex >= 0)
+            return exactIndex;
+
+        string code = GetLanguageCode(language);
+        int regionalIndex = s_supportedLanguages.FindIndex(x => GetLanguageCode(x) == code);
+        if (regionalIndex >= 0)
+            return regionalIndex;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether exactly this language is supported. The same language for another region does not count.
+    /// </summary>
     public static bool IsSupportedLanguage(PTLanguage lang)
     {
         for (int i = 0;i<s_supportedLanguages.Count;i++)
